A poll port description carries the enabled flag, the block deadline, the client session that holds the port and the connection limit, but it never says whether the port can take a new session. Each consumer must combine these fields itself and remember that zero means no limit and that a block can already have run out. Let a consumer ask the port description whether it is ready at a given moment with a given number of open connections, and which obstacle comes first if it is not. An expired block must not count, nor its reason be offered. The transferred data must stay as it is.

PollPortObject is a plain carrier of public fields, and the answer to one practical question is spread over several of them. Whether a port can start another session depends on Enabled, BlockTimeout, ClientSessionID and MaxConnectionsCount. The type documents each in isolation and offers nothing that puts them together, so anyone who wants the answer has to rebuild the rule.

The rule is easy to get wrong because part of it lives only in comments. MaxConnectionsCount uses 0 for "no limit". ClientSessionID is null when the port is free. BlockTimeout is null when the port is not blocked, but when set it is a deadline and not a flag. A quick null check on BlockTimeout compiles and looks right, yet it ignores that the deadline can pass while the object is still being held.

Take a port with BlockTimeout at 12:00 on 10 March, and a consumer looking at it at 12:30 the same day. Today all the object gives is a non-null date and whatever BlockReason holds, so a null test calls the port blocked half an hour after the block ran out. With IsBlocked(now) the comparison is now < BlockTimeout.Value, which is false at 12:30, and GetActiveBlockReason(now) gives null. At 11:59 the same port is blocked and the stored reason comes back.

The connection limit has a similar trap. With MaxConnectionsCount at 0 and no open connections, the obvious test "active is less than maximum" becomes 0 < 0 and refuses a port that has no limit at all. IsConnectionLimitReached(0) checks for the zero first and answers false. With a limit of 4 it answers false for 3 open connections and true for 4, because the fifth connection is the one that would not fit.

I want one entry point that gives a reason and not just a yes or no. A bare boolean would send the consumer straight back to the fields to explain why a port is refused. So GetAvailability returns a PollPortAvailability value: Available, Disabled, Blocked, Occupied or ConnectionLimitReached. The smaller questions remain separate methods beside the fields they interpret, so that each rule sits next to the comment that defines it.

Only one obstacle is returned, so the order matters when several apply. I put Disabled first, since a switched-off port is not going to work whatever else is true of it. Blocked comes next, then Occupied, and the connection limit last. A disabled port that also has a live block therefore reports Disabled. A consumer that wants every obstacle can still call the individual methods, and that seems better than a flags value that most callers would have to pick apart.

The shape of the addition is constrained by how the type is used. It is marked RallatroSerializable, and arrays of it travel as PollPorts in the measure point response and in the node property form data. A new public field would probably become part of the transferred data, and a public property might as well, depending on how the serializer walks a type; that I would have to check. Methods avoid the question: they hold no state, and the existing fields keep their names, types and order.

The moment is a parameter and is not read from the clock inside. The object does not say whether BlockTimeout is local or universal time, and a DateTime comparison in .NET looks only at the ticks and ignores the kind. If I called DateTime.Now here I would be silently choosing a time base, possibly on a machine whose clock differs from the one that set the deadline. The caller passes a value in the same time base, and the parameter comment says so. It also makes the method trivial to test.

The number of open connections is a parameter too. PollPortSessions sits right there and its length is tempting, but its comment says only that it is a list of poll sessions, not that they are all open now. Counting them could report a full port on the strength of finished sessions. I prefer to ask the caller for a number it knows than to derive one from a field whose meaning I would be guessing.

Occupied follows the comment on ClientSessionID literally: null means the port is free, so any value means it is not. That holds even for a port without a connection limit, where one might argue that more clients could fit. I keep to the documented meaning, because the object gives no basis for an exception. IsConnectionLimitReached stays usable alone for code that cares only about the count.

The boundaries deserve a deliberate choice. At exactly the deadline the port counts as released, because the comment describes the date until which it is blocked. A blocked port with no stored reason still reports Blocked, while GetActiveBlockReason returns null, so the reason text must not be used as the test for a block. A negative MaxConnectionsCount is not described anywhere, and only 0 is treated as unlimited; a negative value would read as a limit already reached, which at least does not open the port by accident.

Nothing changes for code that reads the fields directly. BlockReason keeps whatever the sender put there, even after the deadline, and BlockTimeout is not cleared. The comment on Enabled gains a pointer to GetAvailability, because that flag is the one most likely to be mistaken for the whole answer. Existing consumers can move to the new methods at their own pace.

Tests should pin an enabled port with no block, no client session and limit 0 as Available for any count, then each obstacle alone. They should check one second before the deadline, the deadline itself and a moment after, for both the block and its reason, and counts of 3 and 4 against a limit of 4. One case with every obstacle present, removed one at a time, fixes the order. A serialization round trip compared with the current output would confirm that the transferred form is untouched.

@@ -5,6 +5,37 @@
 
 namespace Rallatro.Interop
 {
+   /// <summary>
+   /// Готовность порта опроса к новому сеансу связи.
+   /// </summary>
+   public enum PollPortAvailability
+   {
+      /// <summary>
+      /// Порт готов к работе.
+      /// </summary>
+      Available,
+
+      /// <summary>
+      /// Работа порта запрещена.
+      /// </summary>
+      Disabled,
+
+      /// <summary>
+      /// Порт временно заблокирован.
+      /// </summary>
+      Blocked,
+
+      /// <summary>
+      /// Порт занят клиентским сеансом.
+      /// </summary>
+      Occupied,
+
+      /// <summary>
+      /// Достигнуто максимально возможное количество соединений.
+      /// </summary>
+      ConnectionLimitReached
+   }
+
    [RallatroSerializable]
    public class PollPortObject
    {
@@ -40,6 +71,7 @@
 
       /// <summary>
       /// Признак разрешения работы порта.
+      /// Готовность порта к новому сеансу определяет <see cref="GetAvailability"/>.
       /// </summary>
       public bool Enabled;
 
@@ -64,6 +96,15 @@
       public short MaxConnectionsCount;
 
       /// <summary>
+      /// Достигнуто ли максимально возможное количество соединений.
+      /// </summary>
+      /// <param name="activeConnections">Количество соединений, открытых на порту в данный момент.</param>
+      public bool IsConnectionLimitReached(int activeConnections)
+      {
+         return MaxConnectionsCount != 0 && activeConnections >= MaxConnectionsCount;
+      }
+
+      /// <summary>
       /// Включена ли запись выходных файлов диагностики порта.
       /// </summary>
       public bool DebugEnabled;
@@ -94,16 +135,42 @@
       public int? ClientSessionID;
 
       /// <summary>
+      /// Занят ли порт клиентским сеансом.
+      /// </summary>
+      public bool IsOccupied()
+      {
+         return ClientSessionID.HasValue;
+      }
+
+      /// <summary>
       /// Дата до которой порт заблокирован (null - если не заблокирован).
       /// </summary>
       public DateTime? BlockTimeout;
 
       /// <summary>
+      /// Действует ли блокировка порта на указанный момент (истекшая блокировка не учитывается).
+      /// </summary>
+      /// <param name="now">Момент времени в той же системе отсчета, что и BlockTimeout.</param>
+      public bool IsBlocked(DateTime now)
+      {
+         return BlockTimeout.HasValue && now < BlockTimeout.Value;
+      }
+
+      /// <summary>
       /// Причина блокировки порта (null - если порт не заблокирован).
       /// </summary>
       public string BlockReason;
 
       /// <summary>
+      /// Причина блокировки, действующей на указанный момент (null - если порт не заблокирован).
+      /// </summary>
+      /// <param name="now">Момент времени в той же системе отсчета, что и BlockTimeout.</param>
+      public string GetActiveBlockReason(DateTime now)
+      {
+         return IsBlocked(now) ? BlockReason : null;
+      }
+
+      /// <summary>
       /// Количество сеансов связи, проведенных на этом порту.
       /// </summary>
       public int PollSessionCount;
@@ -122,5 +189,28 @@
       /// Список сессий опроса.
       /// </summary>
       public PollSessionObject[] PollPortSessions;
+
+      /// <summary>
+      /// Определяет готовность порта к новому сеансу связи. Если препятствий несколько, возвращается первое
+      /// в порядке: запрет работы, блокировка, клиентский сеанс, количество соединений.
+      /// </summary>
+      /// <param name="now">Момент времени в той же системе отсчета, что и BlockTimeout.</param>
+      /// <param name="activeConnections">Количество соединений, открытых на порту в данный момент.</param>
+      public PollPortAvailability GetAvailability(DateTime now, int activeConnections)
+      {
+         if (!Enabled)
+            return PollPortAvailability.Disabled;
+
+         if (IsBlocked(now))
+            return PollPortAvailability.Blocked;
+
+         if (IsOccupied())
+            return PollPortAvailability.Occupied;
+
+         if (IsConnectionLimitReached(activeConnections))
+            return PollPortAvailability.ConnectionLimitReached;
+
+         return PollPortAvailability.Available;
+      }
    }
 }
